Large damage totals in the war standings can be shown one unit off. A total just over a whole 万 or 亿 sometimes appears as that whole unit instead of the next one up, and some exact totals come out one too high. Guilds compare these figures, so the abbreviated number should always be the true total rounded up.

ShowGetNum takes a long but divides it by 10000.0f or 100000000.0f, so the count becomes a float before anything is rounded. A float carries 24 significant bits, so above 16,777,216 it can no longer hold every whole number. Math.Ceiling then works on a value whose small remainder may already be lost, or on one that has been nudged upward, and casting its result back to float cannot repair that.

With 20,000,001 the conversion gives 20,000,000, the quotient is exactly 2000 and the text says 2000 in the 万 template, although rounding up should give 2001. In the 亿 branch, neighbouring floats near 1,600,000,001 are 128 apart, so it collapses to 1,600,000,000 and prints 16 instead of 17. The error also goes the other way: 600,060,000 is exactly 60006 units, but it becomes 600,060,032 as a float and ends up as 60007. Whole-number arithmetic gives 2001, 17 and 60006.

I prefer integer division with a remainder check to switching to double. Double would cover realistic totals, but it still rounds very large longs, and nothing here needs a fraction. Both branches need the same rule, so one small helper, DivideRoundingUp, holds it. Adding unit - 1 before dividing would be shorter but could overflow near the top of the long range; the remainder check cannot. Both branches only see positive counts, so negative rounding does not arise. Math was the only thing this file took from System, so that import goes too.

The thresholds and templates stay, so 999,999,999 still reads 100000 in the 万 template. One further visible effect is that enormous 亿 values print as plain digits, where a float's ToString may switch to exponent form. Tests should pin the three totals above, exact multiples of each unit, and ordinary values such as 1,234,567, which gives 124 both before and after.

@@ -3,7 +3,6 @@
  * actions, builds, damage and name, with a toggle marking the player's own guild. Init must be
  * given a non-null info, because RefreshUI reads its fields directly.
  */
-using System;
 using Dalnoro.App;
 using Dalnoro.App.Guild;
 using Dalnoro.Defined;
@@ -68,16 +67,24 @@
         }
         else if (count < 1000000000)
         {
-            float tenThousands = count / 10000.0f;
-            tenThousands = (float)Math.Ceiling(tenThousands);
+            long tenThousands = DivideRoundingUp(count, 10000);
             return string.Format(LangDefined.GetText("{0}万"), tenThousands.ToString());
         }
         else
         {
-            float hundredMillions = count / 100000000.0f;
-            hundredMillions = (float)Math.Ceiling(hundredMillions);
+            long hundredMillions = DivideRoundingUp(count, 100000000);
             return string.Format(LangDefined.GetText("{0}亿"), hundredMillions.ToString());
         }
+    }
+
+    /// <summary>
+    /// Divides a positive count by unit and rounds up. It stays in whole numbers because a float
+    /// cannot hold every count above 16,777,216 and would round some of them to the wrong unit.
+    /// </summary>
+    long DivideRoundingUp(long count, long unit)
+    {
+        long quotient = count / unit;
+        return count % unit > 0 ? quotient + 1 : quotient;
     }
 
     public override void OnDestory()
